When some icon sprite lists are left empty in the inspector, generated cards can still roll those icons. The card then carries an icon in its data while the matching image slot on the face stays hidden, so the printed card and its icons disagree. This also leaves gaps, such as image 1 hidden and image 2 shown. I want an opt-in setting on the card generator so only icons with at least one sprite are ever picked. With it on, every icon a card holds is drawn, filling slots from the first one. Existing scenes should behave exactly as they do now.

Today GenCardAssets decides how many icons a card gets by rolling whatCardAmount against the tier weightings. It always calls AddIcon once, then up to three more times. AddIcon draws UnityEngine.Random.Range(0, 12), casts it to Card.CardIcon and keeps rerolling until it gets one the card does not already hold. Nothing in that choice looks at the sprite lists. Hearts, rocks, divisors and the rest are weighted the same whether their list has sprites or not.

The drawing side checks the lists. In the foreach over card.icons, each case calls SetIcon only when its list's Count is above zero. The comment there says so: an icon with an empty sprite list still uses up its index and leaves that image hidden. So with a partly filled set of lists, card.icons can hold Lizard while the texture shows nothing for it. That matters because the icons list is card data that gameplay probably reads, and the rendered sprite is what the player sees.

A concrete case: only hearts has one sprite, every other list is empty, and all tier weightings equal tier_one_weighting (100). whatCardAmount is in 0..99, always below 100, so AddIcon runs four times and the card gets four distinct icons out of twelve. Heart is among them about a third of the time. When it is, exactly one image is enabled, at whatever index Heart landed on, maybe icon_three. The other three icons are on the card but invisible. Two times in three the card face has no icons at all while card.icons holds four entries.

What I want is a public bool, off by default, that makes AddIcon roll only among icons that have sprites. With it on, the same example gives card.icons holding just Heart after the first AddIcon. The other three calls find nothing drawable that the card lacks, so they add nothing. The foreach then gives Heart index 1, icon_one is enabled, and icon_two through icon_four stay hidden, because GenCardAssets disables all four before assigning. The face and the data match.

The default has to stay off. Existing tests set all weightings equal and then assert icon_four is enabled, and set them to 0 and assert only icon_one is. With the flag off the old reroll path runs unchanged, and so do its random draws, so nothing about current generation shifts. I put the field next to the sprite lists, since it is about them, with a comment describing both states.

To know whether an icon is drawable, AddIcon needs to map a CardIcon to its sprite list. That mapping lives only inside the big switch in GenCardAssets, fused with the SetIcon calls. I add a small lookup, SpritesFor, that returns the list for each CardIcon and null for anything else. I considered folding the drawing switch onto this lookup too, since it would shrink a lot. But that is a broad rewrite of a block that works. It would also change how a null list fails there: today it throws on Count, while a lookup with a null check would quietly skip it. So I leave the drawing switch alone and have the lookup follow the same case-per-icon shape. The two must stay in step when an icon is added, so its comment says it matches the lists used when drawing.

Inside AddIcon, with the flag on, I don't reuse the reroll loop with an extra "has sprites" test. That loop only ends because at least one acceptable icon always exists; the current comment notes a card holds at most 4 of the 12. With the flag on, that no longer holds. If only hearts has sprites, the second AddIcon call would find no acceptable icon and spin forever, freezing Update. So I build the set of candidates up front: every icon from 0 to 11 that the card lacks and whose list is non-null and non-empty. I pick one with Random.Range(0, options.Count) and return. If the set is empty, I return without adding anything.

The empty-candidates case means a card may end with fewer icons than the tier roll asked for. The weighting comment says it increases the odds to have all icons assigned, so I note that the flag can cap the count at the number of icon types that have sprites. I also add a line above the first AddIcon call in GenCardAssets, so anyone reading the tier logic knows the later calls may add nothing.

Another edge case: every sprite list is empty and the flag is on. Then even the first AddIcon adds nothing, card.icons stays empty, the foreach does nothing, and all four images stay hidden. That is honest, since there is nothing to draw. The card still gets its number text and background colour as before. With the flag off the same setup keeps today's behaviour: four-slot rolls of invisible icons.

The null check in the candidate scan is deliberate. A list field left null would otherwise throw from AddIcon only when the flag is on. Treating null like empty fits "has no sprites". The off path and the drawing switch keep their behaviour for null lists. SpritesFor returning null in its default case covers any cast value outside the named icons, though the enum probably has exactly these twelve.

I also have to fix comments my change would make false. The comment in the foreach about empty lists still using up an index stays true with the flag off, so I extend it rather than replace it: with the flag set such icons are never rolled and images fill from 1 upwards. The reroll comment in AddIcon now describes only the default path, so I say that.

The random stream differs only with the flag on. There, one Range call per successful AddIcon replaces the reroll sequence, and no call is made when no candidates remain. That is fine, since nobody depends on exact seeds with a setting that did not exist. Number and colour are drawn before any AddIcon call, so they come out the same for a given seed either way.

A test should pin down several things. With only hearts populated, the flag on and all weightings equal to tier_one_weighting, the produced card's icons should be exactly Heart, icon_one enabled and icon_two, icon_three, icon_four disabled, and generation must finish rather than hang. A second case with every list empty and the flag on should give an empty icons list and all four images hidden. The existing tests with the flag at its default should keep passing unchanged, which guards the off path.

@@ -31,6 +31,7 @@
    
 
     //Increases the odds to have all icons assigned too
+    //With only_drawable_icons set the count is capped by how many icon lists have sprites
     public int tier_one_weighting = 100;
     public int tier_two_weighting = 20;
     public int tier_three_weighting = 5;
@@ -48,6 +49,9 @@
     public List<Sprite> swords;
     public List<Sprite> minuses;
     public List<Sprite> divisors;
+    //When true only icons with at least one sprite are rolled, so every icon on a card is drawn
+    //Off by default, an icon with no sprites can then still land on a card but shows nothing
+    public bool only_drawable_icons = false;
     /// <summary>
     /// Each entry holds a spawn position and whether to Yeet the card once it is created.
     /// </summary>
@@ -127,6 +131,7 @@
         icon_four.enabled = false;
         //Assignes the number to the text
         text.text = card.number.ToString();
+        //With only_drawable_icons each call may add nothing once no drawable icon is left
         AddIcon(card);
         if (whatCardAmount < tier_two_weighting)
         {
@@ -146,7 +151,8 @@
         foreach (var item in card.icons)
         {
             // Incremented before the switch, so the first icon goes to image 1. An icon with an
-            // empty sprite list still uses up its index and leaves that image hidden.
+            // empty sprite list still uses up its index and leaves that image hidden; with
+            // only_drawable_icons set such icons are never rolled, so images fill from 1 upwards.
             icon++;
             switch (item)
             {
@@ -250,6 +256,40 @@
         }
 
         return instance;
+    }
+
+    //Icon to sprite list lookup, matches the lists used when drawing icons above
+    List<Sprite> SpritesFor(CardIcon _icon)
+    {
+        switch (_icon)
+        {
+            case CardIcon.Heart:
+                return hearts;
+            case CardIcon.Diamond:
+                return diamonds;
+            case CardIcon.Spade:
+                return spades;
+            case CardIcon.Club:
+                return clubs;
+            case CardIcon.Rock:
+                return rocks;
+            case CardIcon.Scissors:
+                return scissors;
+            case CardIcon.Paper:
+                return papers;
+            case CardIcon.Lizard:
+                return lizards;
+            case CardIcon.Hand:
+                return hands;
+            case CardIcon.Sword:
+                return swords;
+            case CardIcon.Minus:
+                return minuses;
+            case CardIcon.Division:
+                return divisors;
+            default:
+                return null;
+        }
     }
 
     void RenderCard()
@@ -304,9 +344,30 @@
 
     void AddIcon( Card _card)
     {
+        if (only_drawable_icons)
+        {
+            //Collects every icon that has sprites and is not on the card yet
+            List<CardIcon> options = new List<CardIcon>();
+            for (int iconNum = 0; iconNum < 12; iconNum++)
+            {
+                CardIcon candidate = (Card.CardIcon)iconNum;
+                List<Sprite> sprites = SpritesFor(candidate);
+                if (_card.icons.Contains(candidate) == false && sprites != null && sprites.Count > 0)
+                {
+                    options.Add(candidate);
+                }
+            }
+            //Nothing left to draw, the card keeps the icons it already has
+            if (options.Count == 0)
+            {
+                return;
+            }
+            _card.icons.Add(options[UnityEngine.Random.Range(0, options.Count)]);
+            return;
+        }
         bool newIcon = false;
-        // Rerolls until it finds an unused icon; a card holds at most 4 of the 12, so the loop
-        // ends.
+        // Without only_drawable_icons it rerolls until it finds an unused icon; a card holds at
+        // most 4 of the 12, so the loop ends.
         while (!newIcon)
         {
             int iconNum = UnityEngine.Random.Range(0, 12);
